The WHERE clause of a local table query cannot carry a value that contains the word OR or AND, or an apostrophe. The clause is split on every OR and AND, even inside a quoted value, so `name`='Tom OR Jerry' turns into two broken conditions. Worse, it can match a row whose name is just Tom. No value can hold an apostrophe. A value with a missing closing quote is silently accepted as if it were closed.

Wanted: quoted values are taken whole, a doubled apostrophe inside quotes stands for one apostrophe, and a condition with an unclosed quote matches nothing.

Today `match` takes the WHERE text and splits it with `Regex.Split` on `\s+OR\s+`. It then splits each piece on `\s+AND\s+`. It parses each resulting condition with `^`?(\w+)`?\s*=\s*'?([^']*)'?$`. The splits know nothing about quotes, and the condition pattern treats both quotes as optional and independent of each other. Together these cause three wrong results. A keyword inside a quoted value cuts the value in two. An apostrophe can never be part of a value. A condition whose opening quote has no closing quote still parses.

Take `name`='Tom OR Jerry' against a row whose name is "Tom". The first split gives "`name`='Tom" and "Jerry'". The first piece parses with value "Tom" and equals the row's name, so `all` stays true. The second piece has no `=` and fails, but it sits in its own OR group, and the first group has already decided. So `match` returns true for a row it should reject. A row whose name really is "Tom OR Jerry" is rejected, because no piece ever carries the whole value.

The fix has to handle quotes in two places: quotes must be seen both when splitting and when parsing. I split with a small scan that toggles a `quoted` flag on every apostrophe. Only outside quotes does it try `\s+OR\s+` or `\s+AND\s+`, anchored with `\G` at the current index. The same helper serves both levels, so OR still splits before AND and the precedence stays as it is. A doubled apostrophe toggles the flag twice, so the scan needs no special case for it. I considered one large regex that matches conditions or quoted runs instead. It would be harder to read than the short loop and easy to get wrong around the lazy groups. I also rejected pre-replacing quoted values with placeholders, because the values must be restored exactly afterwards.

The condition pattern becomes `=\s*(?:'((?:[^']|'')*)'|([^']*))$`. A quoted value must be closed, and `''` inside it is turned back into a single apostrophe. An unquoted value keeps the old rule that it may not contain an apostrophe, so a value like `type`=1 still parses as before. An empty quoted value '' still yields the empty string. The inner alternation can backtrack out of treating the pair as an escape and close the quote instead. The comparison remains `Std.@string(...) == value`, so numeric fields still match their string form. Because `&&` short-circuits on `c.Success`, a failed parse never calls `Reflect.field` with an empty column name.

Two edge cases need care. An unbalanced quote leaves `quoted` true to the end of the text. Every later OR and AND is then swallowed into that one condition, which fails to parse, so its group fails. Before, "`a`='1 OR `b`='2'" matched rows with a equal to "1" or b equal to "2". Now it matches nothing. A caller could notice that difference, so the task states it. The second case is whitespace: the original split required whitespace on both sides of the keyword. The `\G\s+` anchor at the first space of a run keeps that rule. After a match the index jumps past the separator, so the next condition starts clean. `cond.Trim()` still strips stray spaces at the ends.

Nothing else in the query path changes. The outer regex still hands the WHERE text to `match` lazily. Table loading, sorting and copying of request fields are untouched. Callers keep passing the same queries, and their well-formed conditions produce the same results. Only the comments describing the WHERE syntax need updating: the header block, the Chinese class comment and the comment above `match`. They should say that quoted values may hold OR, AND and doubled apostrophes.

A test should pin down several cases. `name`='Tom OR Jerry' matches only the row with that exact name and not a row named Tom. `name`='it''s' matches a row whose name is "it's". `a`='1' AND `b`='2' OR `c`='3' still behaves as (a and b) or c. An unclosed quote returns no rows. `type`=1 without quotes still matches a numeric 1.

For the second example, the old code parsed `title`='it''s' as no match at all. `'?([^']*)'?$` stops at the first inner apostrophe and cannot reach the end. The new pattern captures "it''s" and turns it into "it's", which equals the row value.

@@ -2,7 +2,8 @@
  * Runs a small subset of SELECT queries against JSON tables in Resources/Sql. One regex splits the
  * query in EventParam into a table name, an optional WHERE and an optional ORDER BY column. The
  * cached table's rows are filtered by match and sorted, then returned in a copy of the request
- * whose EventParam holds the row array.
+ * whose EventParam holds the row array. Inside the WHERE, quoted values may hold OR, AND and
+ * apostrophes written as ''.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 
 //本地游戏数据：执行 EventParam 里的查询（SELECT * FROM `表` [WHERE `列`='值' OR/AND ...] [ORDER BY `列`]），
 //结果行放回 EventParam；表为 Resources/Sql/表名.json
+//值用单引号括起时，引号内的 OR/AND 属于值，值内的单引号写作 ''
 [Serializable]
 public class Sql_SH_Read_Write
 {
@@ -42,20 +44,41 @@
   return _return;
 }
 
-//条件：`列`='值' 用 OR / AND 连接（AND 优先）
+//条件：`列`='值' 用 OR / AND 连接（AND 优先）；引号内的 OR / AND 不作连接词，值里的单引号写作 ''
 private static bool match(DynamicObject row, string where){
   // OR splits first and AND inside each part, so "a='1' AND b='2' OR c='3'" means (a and b) or c.
-  // A condition that fails to parse fails its group.
-  foreach(string any in Regex.Split(where, @"\s+OR\s+", RegexOptions.IgnoreCase)){
+  // Only OR and AND outside quotes split, so `name`='Tom OR Jerry' stays one condition. A quoted value
+  // must be closed, and '' inside it stands for one apostrophe. A condition that fails to parse fails its group.
+  foreach(string any in split_outside_quotes(where, "OR")){
     bool all = true;
-    foreach(string cond in Regex.Split(any, @"\s+AND\s+", RegexOptions.IgnoreCase)){
-      Match c = Regex.Match(cond.Trim(), @"^`?(\w+)`?\s*=\s*'?([^']*)'?$");
+    foreach(string cond in split_outside_quotes(any, "AND")){
+      Match c = Regex.Match(cond.Trim(), @"^`?(\w+)`?\s*=\s*(?:'((?:[^']|'')*)'|([^']*))$");
       // Values are compared as strings, so a numeric 5 matches '5'.
-      all = all && c.Success && Std.@string(Reflect.field(row, c.Groups[1].Value)) == c.Groups[2].Value;
+      string value = c.Groups[2].Success ? c.Groups[2].Value.Replace("''", "'") : c.Groups[3].Value;
+      all = all && c.Success && Std.@string(Reflect.field(row, c.Groups[1].Value)) == value;
     }
     if(all) return true;
   }
   return false;
+}
+
+//按连接词切分，只在引号外切；'' 会把引号状态切换两次，所以不影响判断
+private static List<string> split_outside_quotes(string text, string word){
+  List<string> parts = new List<string>();
+  Regex sep = new Regex(@"\G\s+" + word + @"\s+", RegexOptions.IgnoreCase);
+  int start = 0;
+  bool quoted = false;
+  for(int i = 0; i < text.Length; i++){
+    if(text[i] == '\''){ quoted = !quoted; continue; }
+    if(quoted) continue;
+    Match m = sep.Match(text, i);
+    if(!m.Success) continue;
+    parts.Add(text.Substring(start, i - start));
+    start = i + m.Length;
+    i = start - 1;
+  }
+  parts.Add(text.Substring(start));
+  return parts;
 }
 
 private static Array<DynamicObject> read_table(string name){
